When several things are in front of a town character, the one it acts on is chosen purely by how close it is to straight ahead. An object four steps away dead ahead beats one right beside the character that is a few degrees off, which feels wrong to the player. When candidates lie in roughly the same direction, the nearest should be chosen; clearly different directions should still be decided by facing. Apply this to stage objects and to characters, and keep objects ahead of characters. The allowed angle should be adjustable per character, with zero meaning facing alone decides.

GetHandlingTargetObject decides which single thing a town character acts on. It takes the targetable stage objects from the sensor area first and looks at characters only if there are no objects. In both cases a lone candidate is returned directly, and two or more are sorted with SortDistance, with the head of the list returned.

Despite its name, SortDistance has no notion of distance. It flattens each offset to the ground plane, normalizes it and compares the dot product with the character's forward vector. Normalizing discards the length, so range cannot influence the result at all. Two things in nearly the same direction are separated by a tiny difference in angle, however far apart they are.

A concrete case: the character stands at the origin facing along positive z, with object A at (0, 0, 4) and object B at (0.2, 0, 1). A has a dot product of 1 and B about 0.981, so A sorts first and is returned, although B is roughly one unit away and A is four. The player has walked up to B, and the game hands them A behind it.

Facing still has to matter. If C sits at (1, 0, 1), it is 45 degrees to the side, and a player looking at A most likely means A even though C is nearer. Choosing purely by range would break that case as surely as the present code breaks the other. What I want is facing as the main criterion and range as the way to settle candidates that facing barely distinguishes.

The tempting shortcut is to put that rule inside SortDistance: treat two angles within some tolerance as equal and compare range instead. That does not give a consistent ordering. With a tolerance of 15 degrees, candidates at 0, 10 and 20 degrees make the first two similar and the last two similar, but not the first and last. Combined with ranges, the comparisons can go round in a circle, and List.Sort then gives an order that depends on its internals. SortDistance is also public, so its answers should stay as they are.

So I keep the sort by angle and add a second step, PickHandlingTarget, that works on the sorted list. It takes the head as the reference, adds the tolerance to the head's angle and walks forward until a candidate lies beyond that limit. Among those it passes, the smallest ground distance wins. Because the list is already in angle order, the walk can stop at the first candidate outside the limit.

I measure the tolerance from the most forward candidate rather than from straight ahead. A fixed cone around the forward vector would do nothing when the best candidate is itself at 40 degrees and another sits at 45 but much closer. Relative to the best candidate, those two are still in about the same direction, and the nearer one is the sensible pick.

The tolerance is in degrees, since that is what someone tuning a character thinks in, and it is a public field beside Index, which is already a public per-character value. I default it to 15. For A and B, B is about 11.3 degrees off and falls inside the limit; its squared distance is 1.04 against 16, so B is now returned. For A and C, 45 is beyond 15, the walk stops and A is returned as today. Whether 15 is the best feel is a judgement for play, which is why it is adjustable.

A value of zero or less returns the head of the sorted list straight away, which is exactly what the method returns now. I prefer that explicit exit to letting a zero tolerance run through the loop, because the angles come from Acos, and a comparison at zero would rest on floating-point rounding. The clamp before Acos is there because a dot product of normalized vectors can land slightly above 1 and would otherwise give NaN.

Both branches need the rule, since the object list and the character list have the same weakness. Their element types differ, so PickHandlingTarget is generic over StageObject subclasses and returns a StageObject, which is the return type of GetHandlingTargetObject already. Each branch keeps its own sort call and its single-candidate shortcut. Objects still come before characters: a nearby character does not displace a distant object, because mixing the two would be a different rule from the one wanted.

The flattened offset is now needed for the dot product, the angle and the distance, so I put it in one helper and let SortDistance use the dot helper built on it. The arithmetic is the same as before: subtract positions, zero y, normalize, dot with forward. Its three results stay the same. Range is measured on the ground plane too, so a sign mounted high on a wall is not treated as further away than its base.

One odd case is a candidate at the character's own ground position. Its normalized offset is zero, its dot product 0 and its angle 90 degrees, so it sorts like something directly to the side, as it does today. It now wins only when the best candidate is itself at 75 degrees or more, and being at zero distance that seems acceptable. Range is also measured between transform positions, so a very large object counts from its pivot rather than its edge, which probably suits town props well enough.

Turning slowly can still move the choice from one candidate to another as one crosses the limit. The present code has the same kind of switch wherever two angles become equal. Remembering the last target would damp it, but it would give a query method hidden state, so I leave that out. TownDummyCharacter has its own GetHandlingTargetObject and so does not take on the new rule, and callers of the method need no change because its signature stays.

A test should place the character at the origin and check A with B gives B, A with C gives A, and A with B at zero tolerance gives A. It should run the first pair as characters as well as objects, and check that any object still beats a closer character. A set at 0, 10 and 20 degrees, with the 20-degree one nearest, should return the nearer of the first two, which pins the limit to the head of the list. Finally, SortDistance should still return -1 for A against B, since that public ordering must not pick up the range rule. The comments on the two methods need to describe this division, because the present one promises that the candidate closest to straight ahead is always returned.

@@ -6,7 +6,8 @@
  * card still at evolveStep 0 in MyHome, it also runs the LoveUpActing coroutine and notifies
  * TownManager. TalkEvent opens the card's talk and holds camera and UI regulation until the talk's
  * callback. The town motion overrides play town animations, and characters with a
- * TownCitizenController walk instead of running.
+ * TownCitizenController walk instead of running. GetHandlingTargetObject picks what the character
+ * acts on by facing first, and by range among candidates lying in about the same direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,20 @@
 public class TownCharacter : Player
 {
 	const int actingDepth = 19;//アニメーション再生の為に深度制御する
+	const float defaultHandlingAngleTolerance = 15f;//ほぼ同じ方向とみなす角度（度）
 
 	/// <summary>
 	/// Added to the icon panel's depth, so each character's icon gets its own depth above the
 	/// prefab's base value.
 	/// </summary>
 	public int Index;
+
+	/// <summary>
+	/// How many degrees further from straight ahead than the most forward candidate another one may
+	/// lie and still count as being in the same direction. Among those, GetHandlingTargetObject
+	/// returns the nearest. With 0 or less, facing alone decides.
+	/// </summary>
+	public float HandlingAngleTolerance = defaultHandlingAngleTolerance;
 
 	/// <summary>
 	/// The icon panel's normal depth, recorded in Start and restored after the love-up effect.
@@ -402,25 +411,28 @@
 
 	/// <summary>
 	/// Targetable stage objects in the sensor area are considered first, and characters only when
-	/// there are none. With two or more candidates, the one closest to straight ahead is returned.
+	/// there are none. With two or more candidates, the one closest to straight ahead is the
+	/// reference, and the nearest of those within HandlingAngleTolerance of it is returned. For
+	/// example, with a tolerance of 15, an object 1 unit away at 10 degrees is chosen over one 4
+	/// units away dead ahead, but an object at 45 degrees is not.
 	/// </summary>
 	public override StageObject GetHandlingTargetObject()
 	{
-		// 正面に近い順にソート（１つだけ結果を返すのでここに使用）
+		// 正面に近い順にソートし、ほぼ同じ方向の中では距離が近いものを選ぶ
 		List<StageObject> list = SensorArea.GetTargetableObjectsInside();
 		if (list.Count == 1) { return list[0]; }
 		if (list.Count >= 2)
 		{
 			list.Sort(SortDistance);
-			return list[0];
-		}
-		// 正面に近い順にソート（１つだけ結果を返すのでここに使用）
+			return PickHandlingTarget(list);
+		}
+		// キャラクターも同じ基準で選ぶ
 		List<Character> charaList = GetCharactersInsideSensorArea();
 		if (charaList.Count == 1) { return charaList[0]; }
 		if (charaList.Count >= 2)
 		{
 			charaList.Sort(SortDistance);
-			return charaList[0];
+			return PickHandlingTarget(charaList);
 		}
 		
 		// ない場合
@@ -430,18 +442,71 @@
 	/// <summary>
 	/// Orders by angle from this character's facing on the ground plane, not by range. Larger dot
 	/// products come first. For example, an object dead ahead (dot 1) sorts before one at 90
-	/// degrees (dot 0).
+	/// degrees (dot 0). Range is weighed afterwards, in PickHandlingTarget, because an angle
+	/// tolerance inside a comparison would not give a consistent order.
 	/// </summary>
 	public int SortDistance(StageObject a, StageObject b)
 	{
-		var posA = a.myTransform.position - myTransform.position;
-		posA.y = 0;
-		var posB = b.myTransform.position - myTransform.position;
-		posB.y = 0;
-		var dotA = Vector3.Dot(myTransform.forward, posA.normalized);
-		var dotB = Vector3.Dot(myTransform.forward, posB.normalized);
+		var dotA = GetFrontDot(a);
+		var dotB = GetFrontDot(b);
 		if (dotA > dotB) { return -1; }
 		if (dotA < dotB) { return 1; }
 		return 0;
 	}
+
+	/// <summary>
+	/// Picks one target from a non-empty list already sorted with SortDistance. The first entry
+	/// sets the reference angle, and the nearest entry within HandlingAngleTolerance of that angle
+	/// is returned. At equal range the more forward one is kept.
+	/// </summary>
+	StageObject PickHandlingTarget<T>(List<T> sorted) where T : StageObject
+	{
+		StageObject picked = sorted[0];
+		// 許容角度がない場合は向きだけで決める
+		if (HandlingAngleTolerance <= 0f) { return picked; }
+
+		float limitAngle = GetFrontAngle(picked) + HandlingAngleTolerance;
+		float pickedSqrDistance = GetGroundOffset(picked).sqrMagnitude;
+		for (int i = 1; i < sorted.Count; i++)
+		{
+			StageObject candidate = sorted[i];
+			// 角度順に並んでいるので、範囲を超えたら以降は見なくてよい
+			if (GetFrontAngle(candidate) > limitAngle) { break; }
+
+			float sqrDistance = GetGroundOffset(candidate).sqrMagnitude;
+			if (sqrDistance < pickedSqrDistance)
+			{
+				picked = candidate;
+				pickedSqrDistance = sqrDistance;
+			}
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// Offset from this character to the target on the ground plane. Height is ignored.
+	/// </summary>
+	Vector3 GetGroundOffset(StageObject target)
+	{
+		Vector3 offset = target.myTransform.position - myTransform.position;
+		offset.y = 0;
+		return offset;
+	}
+
+	/// <summary>
+	/// 1 when the target is dead ahead, 0 at 90 degrees and -1 directly behind.
+	/// </summary>
+	float GetFrontDot(StageObject target)
+	{
+		return Vector3.Dot(myTransform.forward, GetGroundOffset(target).normalized);
+	}
+
+	/// <summary>
+	/// The same measure as GetFrontDot, in degrees away from straight ahead.
+	/// </summary>
+	float GetFrontAngle(StageObject target)
+	{
+		// 誤差で1を超えるとAcosがNaNになるので丸める
+		return Mathf.Acos(Mathf.Clamp(GetFrontDot(target), -1f, 1f)) * Mathf.Rad2Deg;
+	}
 }
